A highlighted UI object gets its arrow the instant its key becomes active. On a panel that is still sliding in, or for a hint that should only help a player who hesitates, that is too early, and nothing on the object can hold the arrow back. Let each object set a wait in seconds before its arrow appears, counted in real time by default or in game time if chosen. The highlighted state and its notification must still change at once, losing the highlight must cancel the wait, and other code should be able to tell that an arrow is still due. Objects without a wait behave as today.

Today the arrow is tied directly to the highlight transition. When OnHighlightStateChange receives true it calls CreateOverlay on the spot, and when it receives false it hides the overlay and drops the reference. Straight after either branch it raises HighlightStateChanged. The inspector offers a type, a key, an override flag and an offset, so a designer can decide where the arrow sits and what it looks like, but has no say in when it turns up.

That matters because the object re-evaluates its state when it is enabled. A button inside a dialog that is just opening is therefore highlighted at the very start of the opening, and its arrow appears while the dialog may still be moving. The same immediacy rules out a gentler kind of hint, one that stays quiet for a few seconds and only points at the button if the player has not found it. Both needs come down to a wait between becoming highlighted and showing the arrow.

I want the wait on the overlay and not on the highlight itself. Delaying the Highlighted flag would make the object claim it is not the target while the registry says it is, and anything listening to HighlightStateChanged would suddenly hear about it late. So the flag flips and the callback fires exactly when they do now, and only the CreateOverlay call moves behind the wait. HighlightDelay defaults to 0, and at 0 or below RequestOverlay calls CreateOverlay directly, in the same place in the sequence, before the callback is raised.

For the timing itself I choose a coroutine over an Update method. Almost every highlightable object is idle almost all the time, and an Update on each of them would be polled every frame to do nothing. There is also an inheritance concern: OnHighlightStateChange is protected and virtual, so subclasses probably exist or are at least intended, and a subclass with its own Update would silently replace one defined here. A coroutine exists only while a wait is running and cannot be shadowed by accident in that way.

Inside the coroutine I accumulate frame time by hand instead of yielding one fixed wait object. That lets the loop compare against HighlightDelay on every pass, so shortening the value while the wait runs takes effect on the next frame. It also makes the choice of clock a single expression. DelayIgnoresTimeScale defaults to true, since a tutorial may well slow or stop game time while it points at something, and a scaled clock would then never reach the end. An object whose hint should follow the pace of the game can turn that off.

Take an object with HighlightDelay at 0.5 whose key becomes active, on a device running at 0.2 seconds per frame. Without the wait, the overlay would exist before HighlightStateChanged(true) is raised. With it, the callback is raised at once and the overlay is absent; the elapsed total then goes 0.2, 0.4, 0.6, and the third resumed frame leaves the loop and creates the arrow. If the time scale is 0, the default clock gives those same figures, while the scaled clock stays at 0 and the arrow holds off until game time moves again.

Now take the same object losing its highlight after two of those frames, at 0.4. If I only hid an existing overlay, there would be nothing to hide yet, the coroutine would carry on, and an arrow would pop up on an object that is no longer highlighted, with no later transition to remove it. So the false branch has to do more than it does now. RemoveOverlay stops the running wait first and then hides the overlay if there is one, and nothing appears. A highlight shorter than the delay simply never shows an arrow, which is the behaviour a hesitant hint needs.

The awkward case is an inactive object. Shop dialog items call SetHighlightKey with the id of whatever they contain, and that may well happen while the item is still hidden under an inactive parent. Such an object can become highlighted without being active, and Unity will not start a coroutine there; it logs an error and no wait begins. Worse, because state changes only act on real transitions, the later evaluation when the item is shown would find it already highlighted and do nothing, so the arrow would be lost for good.

To cover that, RequestOverlay checks isActiveAndEnabled and, when it is false, records that the overlay is deferred. UpdateHighlight then looks at that record in its matching branch, right after SetHighlighted, and asks again. I put the check there and not in OnEnable alone because the first evaluation of a new object happens in Start, while later ones come from OnEnable, and UpdateHighlight is the point they share. The wait is then counted from when the object can actually be seen, which is also the sensible reading of a delay on something hidden.

The retry needs no extra condition around it. If UpdateHighlight happens to run while the object is still inactive, RequestOverlay records the deferral again and nothing else happens. If the delay has been set to 0 in the meantime, the overlay is created directly, as it is for any object without a delay. And if the key no longer matches when the object is shown, the other branch leads to RemoveOverlay through the unhighlight transition, which clears the record.

I use isActiveAndEnabled rather than only the game object's active state on purpose. A coroutine can run on a disabled component whose object is active, but if that object were then deactivated, no OnDisable would arrive to tidy up, and the stored coroutine reference would go stale. By waiting only while the component is enabled, every interruption passes through OnDisable, which forces the unhighlighted state and with it the cancellation.

Code that reacts to HighlightStateChanged could until now assume that a true value meant the arrow was already there, at least for the types that draw one. With a delay set that is no longer so, hence the read-only OverlayPending, which is true while a wait is running or deferred. It is updated before the callback is raised, so a listener can read it from inside its handler. It turns false when the arrow is requested from CreateOverlay or when the highlight goes away. The comment at the top of the class describes transitions as creating or hiding the overlay, so it has to mention the wait as well.

GetWorldPosition does not depend on the overlay, only on the transform and the offset, so the drag demonstration that reads it gets the same point whether or not the arrow is up. CreateOverlay keeps its early return when an overlay is already present, and the choice between arrow types stays with it; the delayed path ends in the same call as the immediate one, so both produce the same arrow.

A play mode test should pin five things. With no delay, the overlay exists by the time the callback fires. With a delay, Highlighted and the callback change at once while OverlayPending is true, and the arrow follows only after the time is up. Losing the highlight or disabling the object mid-wait leaves no arrow afterwards. With the time scale at 0, the default clock still finishes and the scaled one does not. Finally, an object given a matching key while inactive and then activated shows its arrow after the delay, both on its first activation and on a later one.

@@ -4,11 +4,14 @@
  * fills in a default key from the object and parent names, registers the object and evaluates its
  * state. OnEnable and ActiveHighlightChanged re-evaluate, while OnDisable and OnDestroy force the
  * unhighlighted state. State changes pass through SetHighlighted and SetUnhighlighted, which act
- * only on real transitions by creating or hiding the overlay and raising HighlightStateChanged.
+ * only on real transitions by requesting or removing the overlay and raising HighlightStateChanged.
+ * A requested overlay appears at once, or after HighlightDelay seconds if the object sets a delay;
+ * losing the highlight during that wait cancels it.
  * ActivateUI events whose key matches turn the whole GameObject on or off.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ActionHighlightUi : MonoBehaviour {
     public ActionHighlightType HighlightType = ActionHighlightType.RotatingArrow;
@@ -24,12 +27,37 @@
     
     public Vector2 HighlightOffset;
 
+    /// <summary>
+    /// Seconds to wait after the object becomes highlighted before the arrow appears. Zero or less
+    /// shows it at once. Highlighted and HighlightStateChanged never wait.
+    /// </summary>
+    public float HighlightDelay = 0f;
+
+    /// <summary>
+    /// Whether HighlightDelay counts real time, so that the arrow still appears while the game is
+    /// paused or slowed down. Otherwise the delay follows Time.timeScale.
+    /// </summary>
+    public bool DelayIgnoresTimeScale = true;
+
     public bool Highlighted { get; private set; }
+
+    /// <summary>True while the object is highlighted but its arrow is still held back by the delay.</summary>
+    public bool OverlayPending {
+        get { return overlayDeferred || overlayWait != null; }
+    }
 
     /// <summary>Called when the object's highlight state changes.</summary>
     public Action<bool> HighlightStateChanged;
 
     ActionHighlightOverlay highlightOverlay;
+
+    /// <summary>The running wait for HighlightDelay, or null if there is none.</summary>
+    Coroutine overlayWait;
+
+    /// <summary>
+    /// Set when the object was highlighted while inactive, so that the wait could not start yet.
+    /// </summary>
+    bool overlayDeferred;
 
     /// <summary>
     /// Keeps Start from running twice. On first enable, OnEnable runs before Start, so this flag
@@ -127,6 +155,13 @@
     void UpdateHighlight() {
         if (Session.Exists && Session.Instance.Highlights.MatchesKey(HighlightKey)) {
             SetHighlighted();
+
+            // SetHighlighted does nothing if the object was already highlighted while inactive, so
+            // a wait that could not start then is picked up here.
+            if (overlayDeferred) {
+                overlayDeferred = false;
+                RequestOverlay();
+            }
         } else {
             SetUnhighlighted();
         }
@@ -155,12 +190,9 @@
         Logger.LogCh("UI", dbgString);
 
         if (highlighted) {
-            CreateOverlay();
+            RequestOverlay();
         } else {
-            if (highlightOverlay) {
-                highlightOverlay.Hide();
-                highlightOverlay = null;
-            }
+            RemoveOverlay();
         }
 
         if (HighlightStateChanged != null) {
@@ -174,6 +206,54 @@
         return transform.position + new Vector3(HighlightOffset.x * transform.lossyScale.x, HighlightOffset.y * transform.lossyScale.y, 0);
     }
     
+    /// <summary>
+    /// Creates the overlay at once, or starts the wait for it if the object has a delay.
+    /// </summary>
+    private void RequestOverlay() {
+        if (HighlightDelay <= 0f) {
+            CreateOverlay();
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object, but SetHighlightKey may highlight
+        // one. The next UpdateHighlight after activation then starts the wait.
+        if (!isActiveAndEnabled) {
+            overlayDeferred = true;
+            return;
+        }
+
+        overlayWait = StartCoroutine(CreateOverlayAfterDelay());
+    }
+
+    private IEnumerator CreateOverlayAfterDelay() {
+        // HighlightDelay is read on every pass, so changing it during the wait takes effect.
+        var elapsed = 0f;
+        while (elapsed < HighlightDelay) {
+            yield return null;
+            elapsed += DelayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        overlayWait = null;
+        CreateOverlay();
+    }
+
+    /// <summary>
+    /// Cancels an overlay that is still to come and hides the one that is showing, if any.
+    /// </summary>
+    private void RemoveOverlay() {
+        overlayDeferred = false;
+
+        if (overlayWait != null) {
+            StopCoroutine(overlayWait);
+            overlayWait = null;
+        }
+
+        if (highlightOverlay) {
+            highlightOverlay.Hide();
+            highlightOverlay = null;
+        }
+    }
+
     private void CreateOverlay() {
         // At most one overlay exists at a time; further calls return early.
         if (highlightOverlay) {
